A consultation form ties its maximum width to the window it was first loaded in. If the form later moves to another window, resizing the new one no longer adjusts the width. Closing the form then leaves the first window still holding on to it, and closing it when it is no longer in any window throws. The form should always track the width of whatever currently hosts it, let go of any host it has left or been closed in, and close cleanly wherever it stands. Loading outside a window should work too, instead of failing.

The form caps its own MaxWidth to the width of its topmost visual ancestor. Two things trigger that calculation: General_Loaded, which runs on every load, and a SizeChanged handler on the window. The calculation is sound, because it walks up from the form each time and reads whatever root is there at that moment. The weakness is in how the second trigger is wired.

The window subscription is made in ConsultationMajeureFormBase_Loaded, which removes itself on its first line of code. The form therefore listens to exactly one window for its whole life, the one returned by Window.GetWindow at the first load. Nothing remembers which window that was, and nothing revisits the choice when the form is placed somewhere else.

Closing has the matching problem. ConsultationMajeureFormBase_Closed calls Window.GetWindow again and removes the handler from whatever comes back. If the form has moved, that is a different window, the removal does nothing, and the first window keeps a delegate pointing at a closed form. If the form is already out of any window, GetWindow returns null and the next statement throws a NullReferenceException.

Take a form first loaded in window A, 1200 wide, then moved to window B, 800 wide, with a fresh Loaded on arrival. Under the present code MaxWidth is 1200, then 800 thanks to General_Loaded. B is then enlarged to 1400: no handler is attached to B, so MaxWidth stays at 800 and the form cannot use the extra room. Shrink B to 600 instead and the cap is still 800, wider than the host. Closing looks up B, and A's subscription survives.

With the new behaviour the same sequence gives 1200, then 800, and B's resize to 1400 brings the cap to 1400, or to 600 if B shrinks to 600. Arriving in B releases A, and closing releases B. At no point are there two live subscriptions, because the switch goes through SuivreRacineHote, which removes the old handler before attaching the new one and does nothing when the host is unchanged.

The central decision is to remember the host in a field, _racineHote, instead of asking the tree for it at closing time. By then the tree may have changed, and only the object we actually subscribed to is the right one to unsubscribe from. This makes closing independent of where the form is: SuivreRacineHote(null) works the same whether it is still attached, moved or detached.

I follow the visual root, not the Window returned by GetWindow. The cap is computed from that root's ActualWidth, so the element that supplies the number should also be the one that signals a change. For a form inside an ordinary window the root is the Window itself, so the resize event is the same as today. It also means a form hosted without a Window can load: today the first load throws when GetWindow returns null, whereas the new code only needs a FrameworkElement at the top. A form in a popup follows the popup's root instead of the owning window, which matches where its cap already comes from.

Detecting the move needs some care. Resolving the host in General_Loaded covers ordinary reloads, and pairing it with Unloaded looks tempting. But WPF broadcasts those events later through the dispatcher, and a form detached and reattached within one operation can have the pending Unloaded cancelled and receive neither. PresentationSource.AddSourceChangedHandler reports the change of source directly, so a quick move from one window to another is still noticed.

That handler is registered in the one-time setup, in the spot where the window subscription used to be. Before the first load nothing changes: the form does not start capping itself earlier than it does now. General_Loaded, attached right after the one-time handler in the constructor, then establishes the first host during the same Loaded event. Since the setup runs once, the source handler is not registered twice.

When the new source is null the form is leaving its host, so it stops following and leaves MaxWidth alone. This also matters just after closing: if the form is removed from the tree following Closed, the notification arrives with a null source and cannot attach the handler again. A form that is hidden by detachment and shown again picks its host back up on return, and General_Loaded refreshes the cap from the width of that moment.

There is one trap in reacting that early. A form may be moved into a window that has not been laid out yet, whose ActualWidth is still 0, and copying that value would squeeze the form to nothing. RafraichirMaxWidth therefore writes MaxWidth only when the root's width is greater than 0. It attaches to the root in either case, so the host's first real SizeChanged supplies the proper value, and until then the previous cap stands.

The upward walk is simpler along the way. FindParent returns the immediate visual parent, with a second null test and a recursive call that can never be reached, and RafraichirMaxWidth wraps it in a flag-driven loop. Since the caller now needs the root as a value to follow, TrouverRacineVisuelle does the whole walk and returns the last ancestor, or null if there is none. A root that is not a FrameworkElement still leaves MaxWidth as it was. The helper is private, so no derived form can depend on it.

The blast radius deserves attention because this is a shared base: ConsultationBalanceForm, ConsultationJournalForm, ConsultationAvancementSaisieJournalForm, ConsultationGLFormBase and COSaisieAvecFiltreFormBase all derive from it. No public or protected member changes, so they compile as they are, and a form that stays in one window from load to close gets the same caps as before. The comments about the form having to be in a window at load and at close become false, so they go with the code they describe.

A test should host a small derived form in two windows on an STA thread and check MaxWidth against the second window's width after moving and after resizing it. It should repeat the move as a detach and reattach without pumping the dispatcher in between, since that is the case Loaded alone may miss. It should also close a form already removed from its window and expect no exception, then resize the first window and confirm MaxWidth no longer reacts. The derived form probably needs the theme resources loaded, because the constructor and setup touch the style, and that still has to be checked for the test environment.

@@ -660,6 +660,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Racine visuelle dont la largeur borne actuellement MaxWidth ; null lorsque le
+        /// formulaire ne suit aucun hôte.
+        /// </summary>
+        private FrameworkElement _racineHote;
+
         public event EventHandler<EventArgs> EntreeSurFiltrePrincipal;
 
         /// <summary>
@@ -675,7 +681,8 @@
             this.IsScrollable = false;
 
             // Two Loaded handlers are attached: the first unsubscribes itself and runs one-time
-            // setup, while General_Loaded stays attached and refreshes MaxWidth on every load.
+            // setup, while General_Loaded stays attached and, on every load, refreshes MaxWidth
+            // and follows the host the form is then in.
             this.Loaded += new RoutedEventHandler(this.ConsultationMajeureFormBase_Loaded);
             this.Loaded += new RoutedEventHandler(this.General_Loaded);
 
@@ -733,17 +740,18 @@
 
         private void ConsultationMajeureFormBase_Loaded(object sender, RoutedEventArgs e)
         {
-            // This setup runs only for the first Loaded, so the window and Closed handlers are not
+            // This setup runs only for the first Loaded, so the source and Closed handlers are not
             // subscribed twice when the form is reloaded.
             this.Loaded -= ConsultationMajeureFormBase_Loaded;
 
-            // On Windows SizeChanged
-            var window = Window.GetWindow(this);
-            // The form must be hosted in a Window when it loads, as GetWindow returning null would
-            // throw here.
-            window.SizeChanged += new SizeChangedEventHandler(Window_SizeChanged);
-            // The Closed handler undoes the window subscription, so the window does not keep
-            // calling into a closed form.
+            // The host itself is followed from General_Loaded, which runs right after this handler.
+            // The source handler covers later moves: a form detached and reattached within a single
+            // dispatcher operation may receive neither Unloaded nor Loaded.
+            PresentationSource.AddSourceChangedHandler(
+                this,
+                new SourceChangedEventHandler(ConsultationMajeureFormBase_SourceChanged));
+            // The Closed handler releases the followed host, so the host does not keep calling
+            // into a closed form.
             this.Closed += new EventHandler(ConsultationMajeureFormBase_Closed);
 
             // The splitter height starts from HauteurReglage, copied once at first load; later
@@ -781,6 +789,7 @@
 
         /// <summary>
         /// Ajuste la largeur Maximale du bloc Donnée Actuelles en fonction de la taille de la MDI
+        /// et suit l'hôte dans lequel le formulaire vient d'être chargé.
         /// </summary>
         /// <param name="sender">Objet transmetteur de la requête</param>
         /// <param name="e">Paramètres de configurations</param>
@@ -789,7 +798,25 @@
             RafraichirMaxWidth();
         }
 
-        private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
+        /// <summary>
+        /// Change d'hôte suivi lorsque le formulaire est détaché ou déplacé vers une autre fenêtre.
+        /// </summary>
+        /// <param name="sender">Objet transmetteur de la requête</param>
+        /// <param name="e">Paramètres de configurations</param>
+        private void ConsultationMajeureFormBase_SourceChanged(object sender, SourceChangedEventArgs e)
+        {
+            if (e.NewSource == null)
+            {
+                // The form is leaving its host: MaxWidth is kept as it is until the next host
+                // is known.
+                SuivreRacineHote(null);
+                return;
+            }
+
+            RafraichirMaxWidth();
+        }
+
+        private void RacineHote_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Redéfinir la MaxWidth.
             RafraichirMaxWidth();
@@ -798,10 +825,9 @@
         private void ConsultationMajeureFormBase_Closed(object sender, EventArgs e)
         {
             // Fermeture de la consultation.
-            var window = Window.GetWindow(this);
-            // The form must still be attached to its window when Closed is raised, since GetWindow
-            // is called again to unsubscribe.
-            window.SizeChanged -= Window_SizeChanged;
+            // The host released is the one really followed, whether or not the form is still
+            // attached to it when Closed is raised.
+            SuivreRacineHote(null);
         }
 
         /// <summary>
@@ -810,51 +836,62 @@
         /// </summary>
         private void RafraichirMaxWidth()
         {
-            // Récupère le parent du composant.
-            DependencyObject parent = FindParent(this);
-            bool flagParent = parent != null;
-
-            // Walks up the visual tree until an element has no visual parent; that last element is
-            // the root whose width is used.
-            while (flagParent)
-            {
-                DependencyObject parent2;
-                if ((parent2 = FindParent(parent)) == null)
-                {
-                    flagParent = false;
-                }
-                else
-                {
-                    parent = parent2;
-                }
-            }
+            // The element that gives the width is also the one whose resizing is followed.
+            var racine = TrouverRacineVisuelle(this) as FrameworkElement;
+            SuivreRacineHote(racine);
 
             // When the form has no visual parent, or the root is not a FrameworkElement, MaxWidth
-            // is left unchanged.
-            if (parent != null && parent is FrameworkElement)
-            {
-                this.MaxWidth = (parent as FrameworkElement).ActualWidth;
-            }
-        }
-
-        // fonction de récupération des dependencyObject
-        private static DependencyObject FindParent(DependencyObject child)
+            // is left unchanged. The same goes for a root not laid out yet (width 0): its first
+            // SizeChanged brings the real width.
+            if (racine != null && racine.ActualWidth > 0)
+            {
+                this.MaxWidth = racine.ActualWidth;
+            }
+        }
+
+        /// <summary>
+        /// Suit le redimensionnement de l'hôte donné, après avoir libéré l'hôte précédent.
+        /// </summary>
+        /// <param name="racine">La racine visuelle à suivre, ou null pour n'en suivre aucune.</param>
+        private void SuivreRacineHote(FrameworkElement racine)
+        {
+            // Nothing to do for the host already followed, so it is never subscribed twice.
+            if (_racineHote == racine)
+            {
+                return;
+            }
+
+            if (_racineHote != null)
+            {
+                _racineHote.SizeChanged -= RacineHote_SizeChanged;
+            }
+
+            _racineHote = racine;
+
+            if (_racineHote != null)
+            {
+                _racineHote.SizeChanged += RacineHote_SizeChanged;
+            }
+        }
+
+        /// <summary>
+        /// Trouve le dernier ancêtre visuel d'un élément.
+        /// </summary>
+        /// <param name="element">L'élément dont on remonte l'arbre visuel.</param>
+        /// <returns>La racine trouvée, ou null si l'élément n'a pas de parent visuel.</returns>
+        private static DependencyObject TrouverRacineVisuelle(DependencyObject element)
         {
             // Only the visual parent is followed; a logical-only parent ends the walk.
-            DependencyObject parent = VisualTreeHelper.GetParent(child);
-
-            if (parent == null)
-            {
-                return null;
-            }
-
-            DependencyObject parentT = parent;
-            if (parentT != null)
-            {
-                return parentT;
-            }
-
-            return FindParent(parent);
+            DependencyObject racine = null;
+            DependencyObject parent = VisualTreeHelper.GetParent(element);
+
+            while (parent != null)
+            {
+                racine = parent;
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+
+            return racine;
         }
 
         private void ConsultationMajeureFormBase_KeyDown(object sender, KeyEventArgs e)
